Any 401 from the backend is treated as an expired session, even when the request carried no token at all. If the server answers a sign-in step or an anonymous call with 401 (a wrong sign-in code, for example), the user sees "Сессия истекла — войдите снова" instead of the server's own message, and the app reacts as if it had been logged out. A late 401 for an old token can also wipe a token saved by a fresh sign-in. When several requests fail together, the expiry is announced once per request. Only a real expiry of the current token should count as one.

Right now `SendRawAsync` attaches the saved token when there is one. It then checks the status code, and any 401 takes the same path: `_tokens.Clear()`, `SessionExpired?.Invoke()`, and an `ApiException` with the text "Сессия истекла — войдите снова". The check never asks whether the request carried a token. It also never asks whether that token is still the saved one.

That assumption breaks in three ways. The first is the sign-in flow. `RequestCodeAsync` and `VerifyCodeAsync` normally run with no token saved. A backend might plausibly answer a wrong or expired code with 401 and `{"error": "..."}`. Today that answer clears nothing, but it still raises `SessionExpired` and hides the server's explanation behind the session text. The app posts `mainVm.HandleSessionExpired` on every such event, so the login screen would be told that a session it never had has expired. The same applies to any call made before signing in, such as activating the trial.

The second way is a race with a new sign-in. A request leaves with token A. While it waits, the user signs in again and `VerifyCodeAsync` saves token B. Then the 401 for A arrives. The current code clears whatever is saved, which is B, and throws the user out of a session that is valid.

The third way is several requests in flight with the same expired token. Each one gets a 401, and each one runs `Clear` and invokes `SessionExpired`. The repository fetches subscription and broadcasts in sequence, but the plans screen and support views can easily overlap. The handler then runs as many times as there were requests.

The cause is the same each time. The 401 branch looks only at the status code, but the meaning of a 401 depends on what was sent. So I remember the token at the moment the header is set, as a local `sentToken`, and use it in the branch. If `sentToken` is null, the 401 is not a session matter. It falls through to the ordinary failure branch just below, which already turns `{"error": "..."}` into the message or uses "Ошибка сервера (401)". If a token was sent, the request still fails with the session text and status 401. Only when `_tokens.Token` still equals `sentToken` is the token cleared and the event raised.

I considered keeping the old branch and adding a flag to the sign-in calls to suppress the event. That would fix only the login screen. It would leave the race and the repeated events alone, and it would spread the knowledge of which calls are anonymous across the public methods. Deciding from the token actually sent keeps the rule in one place, and that rule covers every call, including ones added later.

I also considered retrying the request when the token changed while it was in flight. The request is disposed by the `using (request)` block, and its content may already be consumed, so a retry would mean rebuilding requests. The callers already treat an `ApiException` as a failed call. So the stale request still throws the session text with status 401, but it leaves the new token and the rest of the app alone. That message is slightly off for a user who has just signed in again. It is still true of the request that failed, and I keep it so the exception callers get from a token-carrying 401 does not change.

Take a concrete case with no saved token, where `auth/verify` gets 401 with `{"error":"Неверный код"}`. The current lines call `Clear()` on an empty store, fire `SessionExpired`, and throw "Сессия истекла — войдите снова" with `StatusCode` 401. The new lines skip the session branch. Because 401 lies outside 200–299, they throw `ErrorText` of the body, which is `Loc.T("Неверный код")`, with `StatusCode` 401, and no event fires. A 401 with an empty body gives "Ошибка сервера (401)" through the existing fallback.

Second case: token "abc" is saved and two requests both receive 401. Today both clear the store and the event fires twice. With the new lines, the first sees `_tokens.Token == "abc"`, so it clears and fires. The second then sees null, which differs from "abc", so it only throws. If "xyz" had been saved in between, neither request would touch it. The continuations probably resume on the UI context, because nothing uses `ConfigureAwait(false)`. The check and the `Clear` therefore probably do not interleave, but that still has to be checked if the client is ever used off the UI thread.

Callers keep what they get today in the normal case. A signed-in user with an expired token still gets the cleared token, one event, and the same exception text and status. The trial, devices, referral and support calls are unaffected unless they are made without a token. Those now surface the server's error text instead of a bogus expiry, which is the intended difference. `SubscriptionRepository` checks `Tokens.IsLoggedIn` before calling, so it does not rely on the old behaviour for anonymous calls. `UpdateService` uses its own `HttpClient` and never goes through this path.

Two comments become false and need mending. The file header says a 401 clears the token and raises `SessionExpired`. It should now say that this happens only for a request that carried the token still saved, and that a tokenless 401 is an ordinary failure. The doc comment on `SessionExpired` should say that the event fires once per expired token, not once per failed request.

Tests should pin down three things. First, a 401 with `{"error": ...}` and no saved token throws that text with status 401 and does not raise `SessionExpired`. Second, two requests that both get 401 with the same saved token raise the event exactly once and leave the store empty. Third, when the store holds a different token by the time the 401 arrives, that token survives and no event is raised, while the call still throws with status 401.

@@ -1,8 +1,10 @@
 /*
  * HTTP/JSON client of the backend. The base address comes from the BELLATOR_API_URL environment
- * variable; nothing is built in. Every request carries the saved token as a Bearer header. A 401
- * clears the token and raises SessionExpired; any other failure (no connection, timeout, a 4xx/5xx
- * with {"error": "..."}, an unreadable answer) becomes an ApiException with a readable message.
+ * variable; nothing is built in. Every request carries the saved token as a Bearer header. A 401 to a
+ * request that carried the token still saved clears it and raises SessionExpired (once, however many
+ * requests with that token were in flight); a 401 to a request sent without a token (a wrong sign-in
+ * code, say) is an ordinary failure with the server's text. Any other failure (no connection, timeout,
+ * a 4xx/5xx with {"error": "..."}, an unreadable answer) becomes an ApiException with a readable message.
  * The calls (sign-in, subscription, account, support) sit on top of these helpers; the records at
  * the end are the JSON answers of the account and support calls.
  */
@@ -45,7 +47,10 @@
 
     public Uri BaseAddress => _baseAddress ??= DefaultBaseAddress;
 
-    /// <summary>Сервер ответил 401: токен уже стёрт, нужен повторный вход.</summary>
+    /// <summary>
+    /// Сервер ответил 401 на запрос с сохранённым токеном: токен уже стёрт, нужен повторный вход.
+    /// Срабатывает один раз на истёкший токен, а не на каждый запрос, что был с ним в пути.
+    /// </summary>
     public event Action? SessionExpired;
 
     internal Task<T> GetAsync<T>(string path) => SendAsync<T>(HttpMethod.Get, path);
@@ -80,8 +85,10 @@
             // Относительный путь (на Unix "/x" читается как file:///x) — от адреса бэкенда.
             if (request.RequestUri is not { IsAbsoluteUri: true, IsFile: false })
                 request.RequestUri = new Uri(BaseAddress, request.RequestUri?.OriginalString.TrimStart('/') ?? "");
-            if (_tokens.Token is { } token)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // Токен запоминается: по нему 401 отличает истёкшую сессию от ошибки запроса без входа.
+            string? sentToken = _tokens.Token;
+            if (sentToken != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
             int status;
             string text;
@@ -94,10 +101,16 @@
             catch (TaskCanceledException ex) { throw new ApiException(Loc.T("Сервер не ответил вовремя"), 0, ex); }
             catch (HttpRequestException ex) { throw new ApiException(Loc.T("Нет связи с сервером"), 0, ex); }
 
-            if (status == (int)HttpStatusCode.Unauthorized)
+            // 401 без токена — не истёкшая сессия (например, неверный код входа): обычная ошибка ниже.
+            if (status == (int)HttpStatusCode.Unauthorized && sentToken != null)
             {
-                _tokens.Clear();
-                SessionExpired?.Invoke();
+                // Стираем только тот токен, с которым ушёл запрос: пока ждали ответа, мог быть сохранён
+                // новый (повторный вход), а при нескольких запросах в пути событие нужно один раз.
+                if (_tokens.Token == sentToken)
+                {
+                    _tokens.Clear();
+                    SessionExpired?.Invoke();
+                }
                 throw new ApiException(Loc.T("Сессия истекла — войдите снова"), status);
             }
             if (status is < 200 or > 299)
